When a tick of the animation synchronizer finds that an animation is finished, it drops it without telling anyone. Code that wants to react, by starting a follow-up animation or cleaning up once a group is through, has to poll for it.

Let callers be notified about each animation dropped as finished, in the order the animations were added, and once more when none are left. A notified caller must be able to add another animation straight away, and in that case the "none left" notice should wait until that one is done too. Callers who do not ask for notifications should see no difference.

The synchronizer is the one place that knows when an animation leaves the shared set. In DispatchTimer_Tick it runs RunUpdate on every entry, compares AnimationState with EAnimationState.Finished and calls RemoveAt(i) on a match. Nothing goes out at that moment. The only public hint is IsRunning, which says whether the timer is enabled. With AutoStartStop set it turns false once the list is empty, but it never says which animation ended, and without AutoStartStop it says nothing about completion at all.

I want two signals, because callers have two different questions. One is "this animation is done", which needs the animation itself as an argument. The other is "the whole group is done", which needs no payload. I make the first an Action<Animation> event called AnimationFinished and the second a plain EventHandler called AllAnimationsFinished. An event args class of my own would add a public type to the namespace just to wrap a single reference, and that isn't worth it here.

The tempting spot to raise the first event is right beside RemoveAt, but that line runs inside the loop and under ListLockObject. A handler there runs while the list is being walked, and anything it does that waits on another thread can deadlock if that thread is itself waiting in AddAnimation, which takes the same lock. So the tick only collects finished animations while it holds the lock, and notifies after the lock block has closed. By then the list is settled and any handler is free to change it.

Raising late also fits well with AutoStartStop. The tick calls Stop inside the lock when the count is zero, and the notifications come after that. The header comment says that adding an animation in this mode starts both it and the timer, so a handler that adds a follow-up should bring the timer back to life, and no later line in the tick stops it again. Chaining one animation after another therefore works with no extra state.

Order needs some care. The loop walks from the highest index down so that RemoveAt does not shift entries still to be visited, which means finished animations turn up in reverse order of adding. I keep the loop direction and insert each one at the front of the collected list, which restores the order in which they were added. The list is created only when something has actually finished, so an ordinary tick allocates nothing new, which matters for a handler that runs at render priority.

Take three animations A, B and C, added in that order, and a tick in which A and C report Finished. Today the loop removes C at index 2, keeps B at index 1, removes A at index 0, and the method ends in silence. With the new lines the collected list goes from C to A, C, so AnimationFinished fires for A and then for C. The count is 1, so AllAnimationsFinished stays quiet. When B finishes on a later tick, AnimationFinished fires for B, the count is 0, and AllAnimationsFinished follows.

The second case is the chain. A is alone in the set and finishes, and its handler adds D. If I decided emptiness inside the loop's lock, the group would be announced as done while D is just starting. So I read the count again, under the lock, after the individual handlers have run. It is 1, the second event is skipped, and it comes on the tick that drops D, provided D gets no follow-up either. For the same reason an idle tick over an empty list announces nothing: no animation was collected, so the notification step is not entered.

A few smaller points. I read the AnimationFinished delegate afresh for each animation, so a handler that unsubscribes itself on the first one is not called for the second in the same tick. Each delegate goes into a local before the null check, since another thread may unsubscribe in between. If a handler throws, the exception leaves the tick and the remaining notices of that tick are lost, but the list is already consistent because the removals are complete. I don't swallow such errors, as hiding a caller's bug would be worse.

For a caller that subscribes to nothing, the updates, the shared timestamp, the removals and the automatic stop all happen as they do now. The extra cost is one small list on ticks where something finishes. The header comment lists what a tick does, so it should mention the notifications and the fact that they come after the list lock is released.

Tests should pin down the add order for two animations finishing in one tick, a single group notice when the last one goes, no repeat on later empty ticks, and the chain case, where the group notice waits for the follow-up. With AutoStartStop set, one more test should check that IsRunning is true again after a handler has added an animation. These tests need a running dispatcher for the timer to tick, and probably animations with very short durations.

@@ -4,6 +4,8 @@
  * SetUpdateInterval must run before Start, because Start throws while no timer exists. With
  * AutoStartStop set, adding an animation starts both it and the timer, and a tick that empties the
  * list stops the timer. Separate locks guard the list and the timer.
+ * AnimationFinished and AllAnimationsFinished report dropped animations. A tick raises them after
+ * it has released the list lock, so handlers may add further animations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 
         public bool AutoStartStop { get; set; }
+
+        // Raised once for every animation that a tick drops because it reports Finished.
+        // Animations dropped by the same tick are reported in the order they were added.
+        public event Action<Animation> AnimationFinished;
+
+        // Raised after AnimationFinished when a tick has dropped animations and none are left,
+        // not even one added by a handler of AnimationFinished.
+        public event EventHandler AllAnimationsFinished;
 
         public void AddAnimation(Animation xAnimation) {
             lock (ListLockObject) {
@@ -69,6 +79,9 @@
         }
 
         private void DispatchTimer_Tick(object sender, EventArgs e) {
+            // Stays null on the usual tick in which nothing finishes.
+            List<Animation> lxFinished = null;
+
             lock (ListLockObject) {
                 DateTime xTime = DateTime.Now;
 
@@ -77,6 +90,11 @@
                 for (int i = m_lxAnimations.Count - 1; i >= 0; i--) {
                     m_lxAnimations[i].RunUpdate(xTime);
                     if (m_lxAnimations[i].AnimationState == EAnimationState.Finished) {
+                        if (lxFinished == null) {
+                            lxFinished = new List<Animation>();
+                        }
+                        // Inserting at the front undoes the backwards walk.
+                        lxFinished.Insert(0, m_lxAnimations[i]);
                         m_lxAnimations.RemoveAt(i);
                     }
                 }
@@ -92,6 +110,34 @@
                 }
 
             }
+
+            // Raised outside the list lock, and after a possible Stop, so that a handler can add
+            // an animation and thereby start the timer again.
+            if (lxFinished != null) {
+                RaiseFinishedEvents(lxFinished);
+            }
+        }
+
+        private void RaiseFinishedEvents(List<Animation> lxFinished) {
+            foreach (Animation xAnimation in lxFinished) {
+                // Read anew each time, so a handler that unsubscribes is not called again.
+                Action<Animation> xAnimationFinished = AnimationFinished;
+                if (xAnimationFinished != null) {
+                    xAnimationFinished(xAnimation);
+                }
+            }
+
+            // Counted only now, because a handler may have added a follow-up animation.
+            lock (ListLockObject) {
+                if (m_lxAnimations.Count > 0) {
+                    return;
+                }
+            }
+
+            EventHandler xAllFinished = AllAnimationsFinished;
+            if (xAllFinished != null) {
+                xAllFinished(this, EventArgs.Empty);
+            }
         }
     }
 }
